In the crystal puzzle tests, the place where a bottle stands is written out three times: once when the bottles are built, once when they are poured, and once as a bare coordinate in the drag that misses the beaker. If the bottle row is ever moved, that last drag would grab empty air, and a check that nothing was added would go on passing for the wrong reason. Bottle positions should be stated once and followed by setup and every bottle drag. The long setup should also be easier to read. What the tests cover must not change.

The bottle layout is a rule: x is -4 + 2 * (int)c and y is 2. The setup applies it when it calls World.Box for each colour, and Pour applies it again to find where a drag begins. The comment in the setup even says that it is "the same formula Pour uses to find it", which admits that two places must be kept in step by hand.

The third copy is the worst, because it does not look like one. In the wrong-mix test, the stray drop starts at new Vector2(-4, 2). Nothing there says which bottle that is, or that it is a bottle at all. It comes from the same formula with a colour value of 0, which is probably red, since red is listed first everywhere in the setup. I should confirm that against the enum, because the new start point depends on it.

This copy also fails quietly. If someone moved the row to y = 3 and updated the setup and Pour, the pours would still work, but the stray drag would start where no bottle stands. It is meant to show that a bottle released off the beaker adds nothing, and a drag that picks up nothing adds nothing either. The test would stay green while no longer testing its case.

So I want one function from colour to position, next to BeakerAt and FlaskAt, which already play this role for the beaker's drag. A constant will not do, because the position depends on the colour. I could have drags read the position from each bottle's transform, but then a bottle that has wandered off would be followed instead of noticed, and Pour would need the instance. Keeping the arithmetic in BottleAt leaves Pour static and the expected place fixed.

The values stay the same. For a colour whose value is 2, the present setup computes -4 + 4 = 0 and builds the box at (0, 2), and Pour starts its drag at (0, 2). With BottleAt, both get (0, 2) from a single expression. For a colour whose value is 0, setup and Pour give (-4, 2) today and still do, and BottleAt(Col.Red) gives that same point for the stray drop if red is 0. If red turned out to have another value, the present literal would not be pointing at the red bottle, and the named form would be the one that matches the intent.

The bottle construction can leave the constructor at the same time. It is a multi-statement lambda inside a Select, in the middle of otherwise flat wiring, and it is the only part of the setup that needs the layout rule. As a static AddBottle beside Pour, the code that places a bottle and the code that drags one can be read together, and the constructor keeps one line naming the three colours. The order red, blue, silver stays, as do the renderer, the _col assignment and the disabled movement script. Passing AddBottle as a method group is fine, since it takes a single argument and so fits only the Select overload without an index.

Some comments have to follow. The note that points at Pour's formula loses its subject, so its useful example, value 2 at x = 0, belongs on BottleAt. The constructor's introduction repeats y = 2 and should refer to BottleAt instead. The summary over BeakerAt speaks of "both drag ends" as though there were only one kind of drag, so it should say that it means the beaker's.

I do not see a need for a new test, because this is the tests' own scaffolding and the existing cases exercise it: every pour only works if the bottle was built where the drag begins. The drop point (0, 0) stays a literal, because the comment above it explains that exact point against the beaker's box, and the same goes for (0, 3), which matters only for being away from the flask.

@@ -13,14 +13,23 @@
 public class CrystalMakerTests
 {
     /// <summary>
-    /// Both drag ends are shared by setup and tests: the beaker is built at BeakerAt, and FlaskAt
-    /// is the centre of the 2x2 flask collider, so a drop there lands inside it.
+    /// Both ends of the beaker's drag are shared by setup and tests: it is built at BeakerAt, and
+    /// FlaskAt is the centre of the 2x2 flask collider, so a drop there lands inside it.
     /// </summary>
     static readonly Vector2 BeakerAt = new Vector2(0, -2), FlaskAt = new Vector2(4, -2);
     readonly CrytalMaker cm;
     readonly BeakerStrips beaker;
 
-    // Bottles red, blue, silver at y = 2 (x from the colour); the beaker (off until the puzzle starts) below; the flask's drop
+    /// <summary>
+    /// Where a colour's bottle stands, for setup and for every drag that starts at a bottle. For
+    /// example, a colour whose value is 2 sits at x = 0.
+    /// </summary>
+    static Vector2 BottleAt(Col c)
+    {
+        return new Vector2(-4 + 2 * (int)c, 2);
+    }
+
+    // Bottles red, blue, silver, each at its BottleAt; the beaker (off until the puzzle starts) below; the flask's drop
     // collider to the right. The mix to make: red 2, blue 1, silver 3.
     public CrystalMakerTests()
     {
@@ -40,17 +49,7 @@
             liquid.AddComponent<SpriteRenderer>();
             cm.liquidArray[i] = liquid.AddComponent<FadeGameObject>();
         }
-        cm._bottleMovementScripts = new[] { Col.Red, Col.Blue, Col.Silver }.Select(c =>
-        {
-            // A bottle's x is -4 + 2 * (int)c, the same formula Pour uses to find it; for example,
-            // a colour whose value is 2 sits at x = 0.
-            GameObject bottle = World.Box("bottle" + c, -4 + 2 * (int)c, 2);
-            bottle.AddComponent<SpriteRenderer>();
-            BottleMovement move = bottle.AddComponent<BottleMovement>();
-            move._col = c;
-            move.enabled = false;
-            return move;
-        }).ToArray();
+        cm._bottleMovementScripts = new[] { Col.Red, Col.Blue, Col.Silver }.Select(AddBottle).ToArray();
         GameObject b = World.Box("beaker", BeakerAt.x, BeakerAt.y, 1, 1.5f);
         b.SetActive(false);
         beaker = cm._beakerStrips = b.AddComponent<BeakerStrips>();
@@ -67,9 +66,20 @@
         cm.SendMessage("IntializePuzzle");
     }
 
+    static BottleMovement AddBottle(Col c)
+    {
+        Vector2 at = BottleAt(c);
+        GameObject bottle = World.Box("bottle" + c, at.x, at.y);
+        bottle.AddComponent<SpriteRenderer>();
+        BottleMovement move = bottle.AddComponent<BottleMovement>();
+        move._col = c;
+        move.enabled = false;
+        return move;
+    }
+
     static void Pour(params Col[] bottles)
     {
-        foreach (Col c in bottles) Host.Drag(new Vector2(-4 + 2 * (int)c, 2), BeakerAt);
+        foreach (Col c in bottles) Host.Drag(BottleAt(c), BeakerAt);
     }
 
     [Fact]
@@ -102,7 +112,7 @@
         // This gives red 2, blue 1, silver 1, so silver falls short of 3 and the mix is wrong.
         Pour(Col.Red, Col.Red, Col.Blue, Col.Silver);
         // The drop at (0, 0) is above the beaker, whose 1.5-high box spans y -2.75 to -1.25.
-        Host.Drag(new Vector2(-4, 2), new Vector2(0, 0));
+        Host.Drag(BottleAt(Col.Red), new Vector2(0, 0));
         // (0, 3) is far from the flask collider, so the beaker should return to BeakerAt.
         Host.Drag(BeakerAt, new Vector2(0, 3));
         Assert.Equal((Vector3)BeakerAt, beaker.transform.position);
